When an add-user exchange succeeds, the reply carries back the name and role of the user that was created. The add-user formatter passes them on and reports success even if they differ from what was asked for, so a caller has to notice that itself. Please let callers ask the formatter, after a reply is parsed, whether the returned user matches the requested one and, if not, whether the name, the role or both differ. It must also be clear when no comparison was possible. Frames, parsed response values and return values must stay exactly as they are.

The add-user exchange ends with a reply that repeats two things the request contained: the user name and the role. The parser in the present code decodes both, stores the role under USER_ROLE, and sets CMD_RESULT_TYPE to PROCESSING and CMD_RESPONSE_CODE to SUCCESS. At no point does it hold the returned values against the requested ones. The class header describes the same division: the creation side builds the frame, and the parser reads back a name and a role.

The gap matters because this class is the one place where both halves are naturally to hand. A caller that wants to know whether the created user is the requested one has to keep the original name and role, fetch the returned ones, and know how the name was treated on its way out. In particular it has to know about the NUL padding that the creation branch applies, which is a detail of the frame and not something a caller should carry.

The reason the formatter cannot answer today is that it does not keep the plain name. The creation branch reads the name into the userName field and then overwrites that same field with the padded version, which the comment there says is done before encryption. By the time a reply arrives, the field no longer holds what the caller supplied. I therefore keep a separate copy, requestedUserName, taken just before the padding. The role needs no copy, because userRole still holds the value that was cast from PARAMETER_ID.

For the result I choose a small enumeration over a boolean. There are five distinct situations: nothing has been compared, everything matches, the name differs, the role differs, or both differ. A boolean would merge the first with one of the others, and a caller reading false after a reply that never got as far as a name would draw the wrong conclusion. NotCompared is the zero value, so a freshly constructed formatter already reports the honest answer.

I considered making a mismatch fail the parse, by returning false or by storing a different result type. That would alter what existing callers get for a reply they accept now, and some devices may legitimately return a name in a slightly different form. I also considered an extra entry in the parsed response, but that needs a new key in CommandResponseDesc, which other code probably shares. A read-only property, ReturnedUserCheck, leaves every stored value alone and is consulted only by those who want it.

Take a request for the name operator1 with role 2, answered by a success reply carrying operator1, possibly with trailing NUL characters, and role byte 2. Under the present code USER_ROLE becomes 2 and the response code is SUCCESS. With the new code those values are identical, and ReturnedUserCheck additionally reads Matches. The trailing NULs do not count as a difference, because both names are trimmed of them before the comparison.

Now let the same request be answered with role byte 3. Today USER_ROLE becomes 3 and the response code is still SUCCESS, with nothing in this class to suggest that 2 was asked for. Afterwards the stored values are again the same, but the property reads RoleDiffers. If the reply also carried operator2, it would read NameAndRoleDiffer, and with operator2 and role 2 it would read NameDiffers.

The name comparison is ordinal and case-sensitive. A culture-aware comparison could treat different character sequences as equal, which defeats the purpose of the check. A name longer than MAX_USER_NAME_SIZE_IN_CHAR deserves a thought as well: the existing padding leaves it as it is rather than truncating it, so whatever the device returns for it is compared with the full name the caller supplied. If the reply holds a shorter form, NameDiffers is the right answer, since the user that exists is not the one requested.

Stale answers are the main hazard of holding state in the formatter. I reset the outcome to NotCompared at the top of the parser, ahead of the try block, so a reply that asks for a wait, carries an unexpected response code or is too short to reach the role byte never leaves an earlier Matches behind. The creation branch resets it too, because a new request makes any previous comparison meaningless. The confirmation request needs no treatment, since the remembered name has to survive it for the later reply.

The comparison must not be able to disturb the parse either. It runs after the role has been stored, and a null decoded name is treated as empty, so it cannot raise an exception that would turn a successful parse into a failed one. The role is compared as an integer by casting the enumeration, which avoids converting it to a byte a second time.

The answer depends on the same instance building the creation request and parsing the reply. The program creates the formatter with new AddUser(cmdParameters), and that constructor call stays valid because no parameter changes. Whether one instance then serves the whole exchange is probably the case, but it still has to be checked by whoever starts using the property. If a separate instance parses the reply, requestedUserName is null and the result is NotCompared, which is accurate rather than misleading. A caller holding the formatter through a base type would also need a cast to read it.

A test should pin down the four compared outcomes with one request and four replies, and confirm that padded and unpadded names compare as equal. It should also parse a success reply on an instance that never built a creation request and expect NotCompared, then parse a matching reply followed by a wait reply and expect the outcome to fall back to NotCompared. Alongside these, it should assert that the return value and the parsed role, result type and response code for a mismatched reply are what they are today. The class header gains a sentence about the comparison so that its description stays complete.

@@ -4,7 +4,9 @@
  * block. A confirmation request carries only the fetch code 0x0015. Both requests go through
  * base.CreateApdu with no CRC. The parser reads the response code at offset 4, then either a wait
  * count or the returned name and role. The random key captured at construction decides whether the
- * password hash is also encrypted with it.
+ * password hash is also encrypted with it. On a success reply the returned name and role are also
+ * compared with those of the creation request; ReturnedUserCheck holds the outcome, and the parsed
+ * response is the same whether they match or not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// key-encrypted password block.
         /// </summary>
         private string strKey = string.Empty; //This for addusers
+        /// <summary>
+        /// User name of the last creation request as the caller supplied it, before padding and
+        /// encryption; null until a creation request has been built.
+        /// </summary>
+        private string requestedUserName = null;
+        private UserCheckResult returnedUserCheck = UserCheckResult.NotCompared;
         #endregion
 
         #region Constructors
@@ -48,6 +56,54 @@
             {
                 strKey = cmdParameters[CcbCommandParameters.RANDOM_KEY].ToString();
             }
+        }
+        #endregion
+
+        #region Returned user check
+        /// <summary>
+        /// Outcome of comparing the user in a success reply with the requested user.
+        /// </summary>
+        public enum UserCheckResult
+        {
+            /// <summary>The last reply held no user, or no creation request was built.</summary>
+            NotCompared = 0,
+            Matches,
+            NameDiffers,
+            RoleDiffers,
+            NameAndRoleDiffer
+        }
+
+        /// <summary>
+        /// Tells whether the last parsed reply returned the user that this instance requested.
+        /// </summary>
+        public UserCheckResult ReturnedUserCheck
+        {
+            get { return returnedUserCheck; }
+        }
+
+        private UserCheckResult CheckReturnedUser(string returnedName, int returnedRole)
+        {
+            if (requestedUserName == null)
+            {
+                return UserCheckResult.NotCompared;
+            }
+
+            // The request pads the name with NUL characters, so trailing NULs on either side do
+            // not count as a difference.
+            string expectedName = requestedUserName.TrimEnd('\0');
+            string actualName = (returnedName ?? string.Empty).TrimEnd('\0');
+            bool nameMatches = string.Equals(expectedName, actualName, StringComparison.Ordinal);
+            bool roleMatches = (int)userRole == returnedRole;
+
+            if (nameMatches && roleMatches)
+            {
+                return UserCheckResult.Matches;
+            }
+            if (nameMatches)
+            {
+                return UserCheckResult.RoleDiffers;
+            }
+            return roleMatches ? UserCheckResult.NameDiffers : UserCheckResult.NameAndRoleDiffer;
         }
         #endregion
 
@@ -65,6 +121,10 @@
                 // underlying integer type, or it throws InvalidCastException.
                 userRole = (UserRoles)dataProvider[CcbCommandParameters.PARAMETER_ID];
                 apdu.AddRange(BitConverter.GetBytes(COMMAND_CODE_ANSC_ADD_USER_FLASH_REQ));
+                // The plain name is kept for the comparison with the reply, because userName is
+                // overwritten below. An outcome from an earlier exchange no longer applies.
+                requestedUserName = userName;
+                returnedUserCheck = UserCheckResult.NotCompared;
                 // Padding with NUL characters to MAX_USER_NAME_SIZE_IN_CHAR gives the name a fixed
                 // length before encryption; a longer name is left as it is, not truncated.
                 userName = userName.PadRight(ChannelStaticInfo.MAX_USER_NAME_SIZE_IN_CHAR, '\0');
@@ -109,6 +169,8 @@
         public override bool ParseResponseApdu(CommandFormationType formationType, List<byte> responseApdu, ref IDataProvider parsedResponse)
         {
             bool retValue = false;
+            // Only a success reply that is read up to the role byte sets another outcome.
+            returnedUserCheck = UserCheckResult.NotCompared;
 
             try
             {
@@ -140,6 +202,9 @@
                     // offset 5 + MAX_USER_NAME_SIZE.
                     dataOffset += (ChannelStaticInfo.MAX_USER_NAME_SIZE);
                     parsedResponse[CommandResponseDesc.USER_ROLE] = Convert.ToInt32(responseApdu[dataOffset]);
+                    // A difference is only reported through ReturnedUserCheck; the reply still
+                    // counts as a success.
+                    returnedUserCheck = CheckReturnedUser(userName, Convert.ToInt32(responseApdu[dataOffset]));
                     parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.PROCESSING;
                     parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
                 }
